A page can be renumbered after construction, but once its number changes nothing records the number it was created with. After a renumber there is no way to tell whether a page has been moved, where it started, or how to put it back. Copying a renumbered page makes this worse, because the copy starts with the new number and nothing else. Pages should remember their creation-time number, report whether they have been renumbered, and allow the renumbering to be undone. A copy of a page should keep its source's starting number.

Page holds a page number, a sheet number, a creation time, an output file name and a dictionary of string properties. The file's comments say that only the page number can change after construction. The Number setter is the class's only setter, and it overwrites m_Number with no side effects. m_SheetNumber, m_CreationDateTime, m_OutputFileName and m_Properties are all readonly and keep whatever the constructor gave them.

That asymmetry is where the gap is. After a renumber, the page still carries every other value from its creation, but the one value that changed has lost its history. Take a page built as new Page(3, 2, time, "out.tif", props) and then given Number = 5. Today it reports Number 5 and SheetNumber 2, and nothing says it was ever page 3. Code that wants to know whether the batch has been reordered, or wants to undo a reorder, has to keep its own side table keyed on page objects. The class is the natural owner of that fact.

The copy constructor makes it worse. Page(IPage) reads page.Number, so copying the renumbered page above gives a new Page with Number 5. The copy has no way at all to know it started as 3, even if the source could have told it. So renumbering and then copying loses the information completely.

What I want is a second, readonly number captured when the page is first built. The constructor that takes values one by one stores pageNumber there as well as in m_Number. The copy constructor asks the source for its original number. The setter keeps changing only m_Number, as before.

For the copy constructor, the question is what "original" means when the source is an arbitrary IPage. The interfaces come from an outside library, so I cannot add a member to IPageEx or IPage for this. I also do not want the new notion to depend on callers implementing something extra. The file already handles a similar case in PageProperties: it checks whether the source also implements IPageEx and falls back to an empty dictionary if not. I follow that pattern with a small static helper. If the source is itself a Page, it returns that page's stored original number. Otherwise it returns page.Number, because a foreign page has no renumbering history this class knows of, and its current number is the best starting point. The helper reads the private field directly, which is allowed within the same class and avoids exposing anything more.

With that in place, the renumbered example behaves as follows. The Page built as 3 and moved to 5 reports Number 5, an original number of 3, and renumbered true. Copying it with Page(IPage) gives a new page with Number 5 and original number 3, so it is still renumbered. A plain IPage that is not a Page and reports Number 7 gives a copy with Number 7, original 7, not renumbered. A Page built as 4 and never touched reports 4 for both and is not renumbered.

I also considered other approaches the code seems to invite. One is to infer the original position from SheetNumber. But a sheet usually carries more than one page, and the comment on the setter already says the sheet number stays fixed while the page number moves, so the relation is not invertible. Another is a full history of every number the page has had. Nothing in the class needs more than "where it started" and "where it is now", so a single extra int is enough and matches the readonly style of the other fields.

On the exposed surface, I add three members to the class. The first is a read-only property for the original number. The second is a boolean that is true while Number differs from it. The third is a method that puts Number back to the original. I define "renumbered" strictly as a difference between the two values, not as "the setter was ever called". So setting Number to the value it already has, or moving a page away and back, leaves the page reported as not renumbered. That is the more useful answer for someone checking whether the order changed. The restore method just assigns m_OriginalNumber to m_Number, so it agrees with that definition: afterwards the page is never reported as renumbered.

Nothing existing changes for callers. Number still reads and writes the same field and returns what it returned before. The other four getters are untouched. Both constructors keep their signatures and still fill every field they filled. Elsewhere the program builds an evaluation option called Page Count described as the number of pages in the document. That is probably computed from the collection of pages rather than from these members, so it is unaffected. The interfaces the class implements are unchanged, so anything that sees a Page only as IPage or IPageEx behaves the same.

Several comments need updating to stay true. The file header says only the page number can change after construction. That is still true, but it should now mention that the creation-time number is kept and that copies inherit it. The class summary describes only the properties reference, so I add a remark about the original number being fixed at construction. The copy constructor's summary lists where its values come from and must now mention the original number. The comment on the setter says the other values keep their constructed values, and it should say the original number does too.

One edge case is that pageNumber can be any int. The class has never checked it, so the original number accepts whatever the caller passes, including zero or negatives, and the comparison is a plain inequality. Another is that the copy constructor still takes Number from the source's current value, not its original, so a copy starts where its source currently is, not where it began. That keeps Page(IPage) returning the same Number it returns today.

A test should cover the following. A freshly built Page reports its pageNumber as the original and is not renumbered. After setting Number to a different value it is renumbered and still reports the old original. Setting it back clears the flag. The restore method returns Number to the original. A Page copied from a renumbered Page keeps the source's original number and current number. A Page copied from an IPage that is not a Page takes that page's Number as its original.

@@ -1,7 +1,9 @@
 /*
  * Holds one page's number, sheet number, creation time, output file name and string properties.
  * The values are either given one by one or copied from another IPage. Only the page number can
- * change after construction.
+ * change after construction; the number the page was first created with is kept alongside it, so
+ * a renumbered page can still report where it started and be put back there. A copy of a Page
+ * keeps the original number of its source rather than starting afresh.
  */
 namespace GALRANIA.Common
 {
@@ -13,9 +15,15 @@
     /// The first constructor stores the properties dictionary reference it is given, so later
     /// changes made through that reference show through Properties.
     /// </summary>
+    /// <remarks>
+    /// The page number a page is created with is fixed as its original number. Renumbering
+    /// through Number leaves the original number alone, so callers can tell whether the page has
+    /// moved and can undo the move.
+    /// </remarks>
     internal class Page : IPageEx, IPage
     {
         private int m_Number;
+        private readonly int m_OriginalNumber;
         private readonly DateTime m_CreationDateTime;
         private readonly string m_OutputFileName;
         private readonly IDictionary<string, string> m_Properties;
@@ -24,6 +32,7 @@
         internal Page(int pageNumber, int sheetNumber, DateTime creationDateTime, string outputFileName, IDictionary<string, string> properties)
         {
             this.m_Number = pageNumber;
+            this.m_OriginalNumber = pageNumber;
             this.m_SheetNumber = sheetNumber;
             this.m_CreationDateTime = creationDateTime;
             this.m_OutputFileName = outputFileName;
@@ -32,11 +41,13 @@
 
         /// <summary>
         /// Copies every value from any IPage; the properties come from PageProperties, because
-        /// plain IPage has no Properties member.
+        /// plain IPage has no Properties member. The original number comes from
+        /// OriginalPageNumber, so a copy of a renumbered Page is still known to be renumbered.
         /// </summary>
         internal Page(IPage page)
         {
             this.m_Number = page.Number;
+            this.m_OriginalNumber = OriginalPageNumber(page);
             this.m_SheetNumber = page.SheetNumber;
             this.m_CreationDateTime = page.CreationDateTime;
             this.m_OutputFileName = page.OutputFileName;
@@ -57,6 +68,21 @@
             return new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Returns the number the source page was first created with when it is itself a Page, so
+        /// that copying a renumbered page does not forget where it started; any other IPage has no
+        /// such history, so its current Number counts as its original one.
+        /// </summary>
+        private static int OriginalPageNumber(IPage page)
+        {
+            Page source = page as Page;
+            if (source != null)
+            {
+                return source.m_OriginalNumber;
+            }
+            return page.Number;
+        }
+
         public int Number
         {
             get
@@ -64,11 +90,43 @@
                 return this.m_Number;
             }
             // This is the class's only setter, so a page can be renumbered while its sheet number,
-            // time, file name and properties keep their constructed values.
+            // time, file name, properties and original number keep their constructed values.
             set
             {
                 this.m_Number = value;
             }
+        }
+
+        /// <summary>
+        /// The number this page was created with, or for a copy of a Page the number its source was
+        /// created with. Setting Number never changes it.
+        /// </summary>
+        public int OriginalNumber
+        {
+            get
+            {
+                return this.m_OriginalNumber;
+            }
+        }
+
+        /// <summary>
+        /// True while Number differs from OriginalNumber. Setting Number back to its original value
+        /// makes this false again.
+        /// </summary>
+        public bool IsRenumbered
+        {
+            get
+            {
+                return this.m_Number != this.m_OriginalNumber;
+            }
+        }
+
+        /// <summary>
+        /// Puts Number back to OriginalNumber, undoing any renumbering.
+        /// </summary>
+        public void RestoreOriginalNumber()
+        {
+            this.m_Number = this.m_OriginalNumber;
         }
 
         public DateTime CreationDateTime
